Syncing customer lead types is slower than it needs to be. Every call rebuilds its SQL text with string formatting. A removal batch builds and runs a separate delete command for each id, and those commands are not handed the open transaction. Inserting a fresh set of lead types from the remote side means one auto-committed round trip per row. Bulk writes should run as one transaction that reuses a single prepared statement, so a full refresh is cheap and all-or-nothing. Single-row calls and their results stay as they are.

The repository does every write to the lead type table one row at a time. Each public method calls string.Format with the fixed TableName constant to build its SQL text. That text never changes between calls, yet it is rebuilt and allocated on every invocation. For GetItem and GetAll this is small but pointless overhead. For the write paths it adds up when a sync pushes many rows.

RemoveRange is the clearest hot spot. It opens the connection and begins a transaction. Then, inside the foreach over unTrackIds, it calls string.Format again for every id and calls Dapper.SqlMapper.Execute with a fresh anonymous parameter object. That call is not given the transaction. Dapper therefore creates a new command per id with no transaction assigned. Whether those deletes land inside the transaction depends on the provider. Some providers run them on the connection's open transaction anyway. Others refuse a command without the transaction while one is pending, which would send the whole batch into the catch. Even where it works, the statement is parsed and prepared again for every id.

There is also no bulk insert. Code that refreshes the local copy from the remote list probably calls Add in a loop. Each Add is a separate auto-committed statement. On an embedded database each commit tends to cost a journal flush, so inserting a few dozen rows means a few dozen commits. If one insert in the middle fails, the table is left half filled.

My plan has three parts. First, I turn the SQL texts into const strings built by concatenating TableName at compile time: InsertSql, UpdateSql, SelectByIdSql, SelectAllSql and DeleteByIdSql. The literal texts stay exactly what string.Format produces today. This includes the odd spacing in "SortOrder =@SortOrder" and "Id =@Id", so the statements the database sees do not change. Add, Update, GetItem and GetAll then pass these constants straight to Db.Execute and Db.Query. Their parameters, return values and catch blocks stay the same.

Second, RemoveRange hands Dapper the whole batch at once. When Dapper's Execute receives an enumerable as its param argument, it builds one command and runs it once per element, rebinding only the parameter values. I project unTrackIds into a list of objects with an Id property. I pass that list with DeleteByIdSql and, explicitly, the transaction, in a single Db.Execute call, then commit. This removes the per-id string building and command creation, and the deletes are now enlisted in the transaction on any provider. The comment saying all deletes are committed together becomes true on every provider, so I reword it to say so.

I considered a single "DELETE ... WHERE Id IN @Ids" statement instead, which Dapper also supports. Dapper expands that list into one parameter per element, so the SQL text differs for every list length and cannot be reused. A large untrack list could also run into the parameter-count limit of embedded engines. Per-row execution of one prepared statement inside one transaction avoids both problems and costs almost the same, because the commit dominates.

Third, I add AddRange, taking an IEnumerable of CustomerLeadTypesDto. It materialises the sequence once with ToList. For an empty set it returns true without touching the connection. Otherwise it opens Db, begins a transaction, runs InsertSql over the list in one Execute call with the transaction, commits, closes, and returns whether the reported row count equals the number of items. If any insert throws, for example on a duplicate Id, the exception leaves the using block. Disposing the uncommitted transaction rolls back every insert made so far. The catch then closes the connection, logs through ErrorLog.LogTheError and returns false. That matches how Add reports failure, but without partial results. Add itself stays single-row and keeps its own behaviour. I do not reroute it through AddRange, because that would add transaction overhead to the one-row case.

Here is an example. RemoveRange with the ids 3, 7 and 9 today runs three string.Format calls and creates three separate commands. None of them carries the transaction, and all of them sit between one BeginTransaction and one Commit. With the new code, the three ids become a three-element parameter list. One Execute call binds the transaction and runs DeleteByIdSql three times on the same command, then the single commit follows. The rows removed are the same: those with Id 3, 7 and 9.

Second example: a refresh that inserts fifty lead types. Today a loop over Add costs fifty format calls, fifty commands and fifty implicit commits. AddRange costs one open, one transaction, fifty executions of one statement and one commit, and it returns true when fifty rows are reported.

Now the edge cases. An empty unTrackIds list used to open the connection, begin and commit an empty transaction, and close again. Now it returns right away, and the table ends up in the same state. I put the Count check inside the try. A null list then throws there, and the catch closes the connection and logs the error, just as a null list failed inside the foreach before. Calling Close on a connection that was never opened is harmless for ADO.NET connections. The same holds in AddRange when a null sequence makes ToList throw. The Update comment about the no-op Id assignment stays accurate, since UpdateSql keeps the same text. The Db accessor only constructs the repository and needs no change. This all assumes Db is one connection object held by the base repository, which RemoveRange already relies on when it calls Open, BeginTransaction and Close in sequence.

Tests should cover these points. RemoveRange deletes exactly the listed ids and leaves others in place. An empty list leaves the table untouched. AddRange inserts every row and returns true. An AddRange containing an Id that already exists returns false and leaves the table with none of the batch's rows. GetItem and GetAll still return the same objects as before, which confirms the constant SQL texts match the formatted ones.

@@ -15,6 +15,13 @@
     {
         private const string TableName = "TrackedCustomerLeadTypes";
 
+        // Statements are fixed at compile time so no call has to rebuild its SQL text.
+        private const string InsertSql = "INSERT INTO " + TableName + "(Id,ClientId,Description,SortOrder) VALUES (@Id,@ClientId,@Description,@SortOrder)";
+        private const string UpdateSql = "UPDATE " + TableName + " SET Id = @Id,ClientId = @ClientId,Description = @Description,SortOrder =@SortOrder WHERE Id = @Id";
+        private const string SelectByIdSql = "SELECT * FROM " + TableName + " WHERE Id =@Id";
+        private const string SelectAllSql = "SELECT * FROM " + TableName;
+        private const string DeleteByIdSql = "DELETE FROM " + TableName + " WHERE Id = @Id";
+
         /// <summary>
         /// Adds the specified CustomerLeadTypesDto object
         /// </summary>
@@ -24,14 +31,48 @@
         {
             try
             {
-                var sql = string.Format("INSERT INTO {0}(Id,ClientId,Description,SortOrder) VALUES (@Id,@ClientId,@Description,@SortOrder)", TableName);
-
-                var rowsAffected = Db.Execute(sql, customerLeadTypes);
+                var rowsAffected = Db.Execute(InsertSql, customerLeadTypes);
 
                 return rowsAffected > 0;
             }
             catch (Exception ex)
             {
+                ErrorLog.LogTheError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified CustomerLeadTypesDto objects in a single transaction
+        /// </summary>
+        /// <param name="customerLeadTypes">The CustomerLeadTypesDto objects to add</param>
+        /// <returns>True if every CustomerLeadTypesDto is added, otherwise false and none of them is added</returns>
+        public bool AddRange(IEnumerable<CustomerLeadTypesDto> customerLeadTypes)
+        {
+            try
+            {
+                var items = customerLeadTypes.ToList();
+                if (items.Count == 0)
+                {
+                    return true;
+                }
+
+                // One prepared statement runs once per item; a failure rolls the whole batch back
+                // when the uncommitted transaction is disposed, and the catch closes the connection.
+                int rowsAffected;
+                Db.Open();
+                using (IDbTransaction transaction = Db.BeginTransaction())
+                {
+                    rowsAffected = Db.Execute(InsertSql, items, transaction);
+                    transaction.Commit();
+                }
+                Db.Close();
+
+                return rowsAffected == items.Count;
+            }
+            catch (Exception ex)
+            {
+                Db.Close();
                 ErrorLog.LogTheError(ex);
                 return false;
             }
@@ -48,9 +89,7 @@
             {
                 // The Id assignment is a no-op, since the row is matched on the same value; a
                 // missing Id updates nothing and returns false.
-                var sql = string.Format("UPDATE {0} SET Id = @Id,ClientId = @ClientId,Description = @Description,SortOrder =@SortOrder WHERE Id = @Id", TableName);
-
-                var rowsAffected = Db.Execute(sql, customerLeadTypes);
+                var rowsAffected = Db.Execute(UpdateSql, customerLeadTypes);
 
                 return rowsAffected > 0;
             }
@@ -70,8 +109,7 @@
         {
             try
             {
-                var sql = string.Format("SELECT * FROM {0} WHERE Id =@Id", TableName);
-                var customerLeadTypes = Db.Query<CustomerLeadTypesDto>(sql, new { Id = id }, buffered: true);
+                var customerLeadTypes = Db.Query<CustomerLeadTypesDto>(SelectByIdSql, new { Id = id }, buffered: true);
 
                 return customerLeadTypes.FirstOrDefault();
             }
@@ -90,8 +128,7 @@
         {
             try
             {
-                var sql = string.Format("SELECT * FROM {0}", TableName);
-                var customerLeadTypes = Db.Query<CustomerLeadTypesDto>(sql, null, buffered: true);
+                var customerLeadTypes = Db.Query<CustomerLeadTypesDto>(SelectAllSql, null, buffered: true);
 
                 // Null signals a failed query; callers must tell it apart from an empty result.
                 return customerLeadTypes;
@@ -111,16 +148,18 @@
         {
             try
             {
-                // All deletes are committed together or not at all. On an exception the catch
-                // closes the connection.
+                if (unTrackIds.Count == 0)
+                {
+                    return;
+                }
+
+                // One prepared delete runs once per id inside the transaction, so all deletes are
+                // committed together or not at all. On an exception the catch closes the connection.
+                var parameters = unTrackIds.Select(id => new { Id = id }).ToList();
                 Db.Open();
                 using (IDbTransaction transaction = Db.BeginTransaction())
                 {
-                    foreach (var id in unTrackIds)
-                    {
-                        var sql = string.Format("DELETE FROM {0} WHERE Id = @Id", TableName);
-                        Dapper.SqlMapper.Execute(Db, sql, new { Id = id });
-                    }
+                    Db.Execute(DeleteByIdSql, parameters, transaction);
                     transaction.Commit();
                 }
                 Db.Close();
